The ZIP code lookup that fills city, state and county exists as three full copies, one for each mix of combo boxes and text boxes. The US nation check, the table read and the step that sets an empty nation to US are spelled out in every copy. A correction made in one form's variant can therefore miss the others, and address forms would start to disagree. Keep these rules in one place, so that only the control handling differs between variants. Existing calls must compile unchanged, and every form must get the results it gets today.

The three GetCityStateByZipCode overloads each carry the whole lookup. Each one works out a nation code, decides whether the address counts as a US one, builds a TrlCore_SqlTable_ZipCode, selects City, State and County, cuts the ZIP text to 5, reads, and then assigns. Only the types of the city, state and county controls differ, which touches the guard on existing text and the final Assign calls. Everything between those two points says the same thing three times.

The cause is the signatures. Overload resolution needs a distinct parameter list for each mix of ExtDesk_ComboBox and ExtDesk_TextBox, and the body has been repeated along with the list. The explanation has not been repeated: the first overload says why an empty nation falls back to the logon committee and why the ZIP is truncated, while the other two have the bare statements. Someone working on the text box variant sees the rule without its reason.

Nothing is wrong in the results today, as far as these bodies show, because the copies agree. The weakness is that their agreement depends on care. If the nation rule or the way a ZIP is matched ever has to change, three bodies need the same change, and missing one gives a form that behaves differently with no compile error to point at it.

I want the shared part to deal in plain values and leave the controls to the overloads. There are four steps worth having once: getting the selected nation code, deciding whether it means US, reading the ZIP code row, and setting the nation combo to US when it was left empty. Each becomes a small private static method, and each overload keeps its own guard and its own Assign calls.

One alternative is a single method taking city, state and county as some common base control. The overloads do use Text and Assign on both kinds of control, but I would have to confirm that both members come from a shared type, and a plain Windows Forms Control has no Assign. Passing delegates for the assignments would avoid that question, but it makes a short method harder to follow than the three Assign calls it replaces. Working on values needs no assumption about the control hierarchy.

Another alternative is one helper that does the nation check and the read together. It would also have to report the nation code back, because the later nation step depends on it. That means an out parameter or a small result type. Keeping the code in a local strNationCode in each overload is simpler, and it keeps the order of events easy to see.

That order matters. Today the nation code is captured before the read, then city is assigned, then state, then the nation combo is possibly set, then county. Assigning to a control or setting its index can probably raise events on the form, so I keep exactly that sequence. AssignDefaultNation receives the captured strNationCode and does not ask the combo again, since a handler could have altered the selection after the city or state was assigned.

The nation rule has two branches and I carry both over. With an empty code, the present lines return when sqlcommitteeLogon.NationCode.Text is not "US"; with a non-empty code they return when the code itself is not "US". IsNationUS expresses the same conditions positively and the overload returns when it is false. GetSelectedNationCode gives an empty string for a null combo and for a SelectedIndex of -1, and otherwise whatever GetCode returns. If GetCode ever returned null, the old comparison would fall into the second branch and stop, and the new one does too.

Take a form with no nation combo, a logon nation of "US", empty city and state, and the ZIP text "12345-6789". Under the present lines strNationCode stays empty, the logon check passes, Truncate gives "12345", and that value goes into AltWhere. If the read returns 0, city and state are assigned and no nation is set because the combo is null. Under the new lines GetSelectedNationCode returns an empty string, IsNationUS returns true from the logon value, ReadZipCode truncates to the same "12345", and AssignDefaultNation finds no combo and does nothing. The credit card form makes this sort of call, with null for both nation and county.

Now take a nation combo whose selected code is "CA" with the same ZIP text. Today the code is not empty, so the logon nation is not consulted, and the comparison with "US" ends the method before any table is created. Afterwards IsNationUS compares "CA" with "US", returns false, and the overload returns at the same point. A combo with nothing selected and a logon nation of "US" goes the other way: the read runs and, if it succeeds, the combo is set to US with SetIndex_Code("US", false), just as now.

For a failed read, ReadZipCode returns null on any nonzero result and the overload stops there, leaving the fields empty without a message. I prefer null to passing the error number out, because none of the three bodies does anything with the number except compare it with 0. The returned table is used only for the text of its three selected columns. The sqlconn argument goes straight through, which matters because callers pass null for it.

The public signatures stay as they are, including parameter order, so calls from the address, payer, voter and other forms resolve to the same overloads. This includes calls that pass null for the nation or the county: the helpers have names of their own and add no candidate to that overload set. They are private, so nothing outside the class can come to depend on them.

The comments need to move with the code. The reasons for the logon fallback, the five-digit cut and the nation default belong next to the helpers, where they now cover every variant. The description at the top of the file should also say that the overloads share their rules and differ only in control types. I leave the comment about a half-entered address beside the first guard, because the guards themselves remain in the overloads.

Tests should pin each overload against the same set of cases: a selected US nation, a selected other nation, no selection with a US logon, no selection with a different logon, a null nation combo, a ZIP+4 entry, and a read that returns nonzero. Each should check which fields are filled and whether the nation combo changes. A null county control needs a case as well. It is also worth checking that existing text in either city or state still stops the lookup, since that guard is still written per variant.

@@ -1,8 +1,9 @@
 /*
  * Adds desktop behaviour to the address table: filling in city, state and county from the ZIP code
  * table, building the address search form, opening an address card from a list row, and marking
- * the AddressId and Street columns as links. The three GetCityStateByZipCode overloads run the
- * same lookup and differ only in whether city, state and county are combo boxes or text boxes. The
+ * the AddressId and Street columns as links. The three GetCityStateByZipCode overloads go through
+ * the same private helpers for the nation check, the ZIP code read and the nation default, and
+ * differ only in whether city, state and county are combo boxes or text boxes. The
  * constructor calls RegisterLinks. OpenExisting moves the root table to the chosen row before the
  * card is built, so the card receives that row as its caller data.
  */
@@ -71,26 +72,108 @@
             if (comboboxCity.Text != "" || comboboxState.Text != "")
                 return;
             string strNationCode;
-            strNationCode = "";
-            // The nation combo is optional; if it is absent or nothing is selected, strNationCode
-            // stays empty and the logged-on committee's nation code decides below.
-            if (comboboxNation != null)
-            {
-                if (comboboxNation.SelectedIndex != -1)
-                    strNationCode = comboboxNation.GetCode();
-            }
+            // Kept in a local because AssignDefaultNation needs the code as it was before any
+            // field was filled in.
+            strNationCode = GetSelectedNationCode(comboboxNation);
+            if (!IsNationUS(context, strNationCode))
+                return;
+            TrlCore.TrlCore_SqlTable_ZipCode sqltable;
+            sqltable = ReadZipCode(context, sqlconn, textboxZipCode.Text);
+            // A failed read ends the method and leaves the fields empty.
+            if (sqltable == null)
+                return;
+            comboboxCity.Assign(sqltable.City.Text);
+            comboboxState.Assign(sqltable.State.Text);
+            AssignDefaultNation(comboboxNation, strNationCode);
+            // County is optional; with no county control, the county value that was read is
+            // dropped.
+            if (comboboxCounty != null)
+                comboboxCounty.Assign(sqltable.County.Text);
+            return;
+
+        }
+        /// <summary>
+        /// Same guards and lookup as the first overload, for forms whose state field is a text box
+        /// rather than a combo box.
+        /// </summary>
+        public static void GetCityStateByZipCode(TrlCore.TrlCore_Context context, ExtCore.ExtCore_SqlConn sqlconn, ExtDeskNet.ExtDesk_ComboBox comboboxNation, ExtDeskNet.ExtDesk_ComboBox comboboxCity, ExtDeskNet.ExtDesk_TextBox textboxState,
+            ExtDeskNet.ExtDesk_TextBox textboxZipCode, ExtDeskNet.ExtDesk_ComboBox comboboxCounty)
+        {
+            if (textboxZipCode.Text == "")
+                return;
+            if (comboboxCity.Text != "" || textboxState.Text != "")
+                return;
+            string strNationCode;
+            strNationCode = GetSelectedNationCode(comboboxNation);
+            if (!IsNationUS(context, strNationCode))
+                return;
+            TrlCore.TrlCore_SqlTable_ZipCode sqltable;
+            sqltable = ReadZipCode(context, sqlconn, textboxZipCode.Text);
+            if (sqltable == null)
+                return;
+            comboboxCity.Assign(sqltable.City.Text);
+            textboxState.Assign(sqltable.State.Text);
+            AssignDefaultNation(comboboxNation, strNationCode);
+            if (comboboxCounty != null)
+                comboboxCounty.Assign(sqltable.County.Text);
+            return;
+
+        }
+        /// <summary>
+        /// Same lookup for forms that use text boxes for city, state, ZIP and county; only the
+        /// nation is still a combo box, and it and the county box may be null.
+        /// </summary>
+        public static void GetCityStateByZipCode(TrlCore.TrlCore_Context context, ExtCore.ExtCore_SqlConn sqlconn, ExtDeskNet.ExtDesk_ComboBox comboboxNation, ExtDeskNet.ExtDesk_TextBox textboxCity, ExtDeskNet.ExtDesk_TextBox textboxState,
+            ExtDeskNet.ExtDesk_TextBox textboxZipCode, ExtDeskNet.ExtDesk_TextBox textboxCounty)
+        {
+            if (textboxZipCode.Text == "")
+                return;
+            if (textboxCity.Text != "" || textboxState.Text != "")
+                return;
+            string strNationCode;
+            strNationCode = GetSelectedNationCode(comboboxNation);
+            if (!IsNationUS(context, strNationCode))
+                return;
+            TrlCore.TrlCore_SqlTable_ZipCode sqltable;
+            sqltable = ReadZipCode(context, sqlconn, textboxZipCode.Text);
+            if (sqltable == null)
+                return;
+            textboxCity.Assign(sqltable.City.Text);
+            textboxState.Assign(sqltable.State.Text);
+            AssignDefaultNation(comboboxNation, strNationCode);
+            if (textboxCounty != null)
+                textboxCounty.Assign(sqltable.County.Text);
+            return;
+
+        }
+        /// <summary>
+        /// Returns the code selected in the nation combo box, or an empty string when the combo is
+        /// absent or nothing is selected in it.
+        /// </summary>
+        private static string GetSelectedNationCode(ExtDeskNet.ExtDesk_ComboBox comboboxNation)
+        {
+            if (comboboxNation == null)
+                return "";
+            if (comboboxNation.SelectedIndex == -1)
+                return "";
+            return comboboxNation.GetCode();
+        }
+        /// <summary>
+        /// Tells whether the ZIP code lookup applies to the given nation code. An empty code falls
+        /// back to the nation of the logged-on committee.
+        /// </summary>
+        private static bool IsNationUS(TrlCore.TrlCore_Context context, string strNationCode)
+        {
             if (strNationCode == "")
-            {
-                // An empty nation falls back to the logon default: a logon nation of US lets the
-                // lookup continue, and any other value stops it.
-                if (context.global.sqlcommitteeLogon.NationCode.Text != "US")
-                    return;
-            }
-            else
-            {
-                if (strNationCode != "US")
-                    return;
-            }
+                return context.global.sqlcommitteeLogon.NationCode.Text == "US";
+            return strNationCode == "US";
+        }
+        /// <summary>
+        /// Reads city, state and county for the ZIP text from the ZIP code table. Returns null when
+        /// the read gives any nonzero result; no message is shown here.
+        /// </summary>
+        private static TrlCore.TrlCore_SqlTable_ZipCode ReadZipCode(TrlCore.TrlCore_Context context, ExtCore.ExtCore_SqlConn sqlconn, string strZipText)
+        {
             TrlCore.TrlCore_SqlTable_ZipCode sqltable;
             sqltable = new TrlCore.TrlCore_SqlTable_ZipCode(context);
             sqltable.SelectColumn(sqltable.City);
@@ -100,135 +183,24 @@
             string strZipCode;
             // Truncate with a length of 5 keeps the five-digit part, so a ZIP+4 entry such as
             // 12345-6789 is looked up as 12345.
-            strZipCode = ExtCore.ExtCore_String.Truncate(context, textboxZipCode.Text, 5);
-            sqltable.AltWhere(sqltable.ZipCode, "=", strZipCode);
-            int intError;
-            // Any nonzero result ends the method and leaves the fields empty; no message is shown
-            // here.
-            intError = sqltable.SqlReadConditional(sqlconn);
-            if (intError != 0)
-                return;
-            comboboxCity.Assign(sqltable.City.Text);
-            comboboxState.Assign(sqltable.State.Text);
-            // When the nation came from the logon default, the nation combo, if supplied, is set
-            // to US to match the address that was just filled in.
-            if (strNationCode == "")
-            {
-                if (comboboxNation != null)
-                    comboboxNation.SetIndex_Code("US", false);
-            }
-            // County is optional; with no county control, the county value that was read is
-            // dropped.
-            if (comboboxCounty != null)
-                comboboxCounty.Assign(sqltable.County.Text);
-            return;
-
-        }
-        /// <summary>
-        /// Same guards and lookup as the first overload, for forms whose state field is a text box
-        /// rather than a combo box.
-        /// </summary>
-        public static void GetCityStateByZipCode(TrlCore.TrlCore_Context context, ExtCore.ExtCore_SqlConn sqlconn, ExtDeskNet.ExtDesk_ComboBox comboboxNation, ExtDeskNet.ExtDesk_ComboBox comboboxCity, ExtDeskNet.ExtDesk_TextBox textboxState,
-            ExtDeskNet.ExtDesk_TextBox textboxZipCode, ExtDeskNet.ExtDesk_ComboBox comboboxCounty)
-        {
-            if (textboxZipCode.Text == "")
-                return;
-            if (comboboxCity.Text != "" || textboxState.Text != "")
-                return;
-            string strNationCode;
-            strNationCode = "";
-            if (comboboxNation != null)
-            {
-                if (comboboxNation.SelectedIndex != -1)
-                    strNationCode = comboboxNation.GetCode();
-            }
-            if (strNationCode == "")
-            {
-                if (context.global.sqlcommitteeLogon.NationCode.Text != "US")
-                    return;
-            }
-            else
-            {
-                if (strNationCode != "US")
-                    return;
-            }
-            TrlCore.TrlCore_SqlTable_ZipCode sqltable;
-            sqltable = new TrlCore.TrlCore_SqlTable_ZipCode(context);
-            sqltable.SelectColumn(sqltable.City);
-            sqltable.SelectColumn(sqltable.State);
-            sqltable.SelectColumn(sqltable.County);
-            sqltable.DoEvents = false;
-            string strZipCode;
-            strZipCode = ExtCore.ExtCore_String.Truncate(context, textboxZipCode.Text, 5);
+            strZipCode = ExtCore.ExtCore_String.Truncate(context, strZipText, 5);
             sqltable.AltWhere(sqltable.ZipCode, "=", strZipCode);
             int intError;
             intError = sqltable.SqlReadConditional(sqlconn);
             if (intError != 0)
-                return;
-            comboboxCity.Assign(sqltable.City.Text);
-            textboxState.Assign(sqltable.State.Text);
-            if (strNationCode == "")
-            {
-                if (comboboxNation != null)
-                    comboboxNation.SetIndex_Code("US", false);
-            }
-            if (comboboxCounty != null)
-                comboboxCounty.Assign(sqltable.County.Text);
-            return;
-
-        }
-        /// <summary>
-        /// Same lookup for forms that use text boxes for city, state, ZIP and county; only the
-        /// nation is still a combo box, and it and the county box may be null.
-        /// </summary>
-        public static void GetCityStateByZipCode(TrlCore.TrlCore_Context context, ExtCore.ExtCore_SqlConn sqlconn, ExtDeskNet.ExtDesk_ComboBox comboboxNation, ExtDeskNet.ExtDesk_TextBox textboxCity, ExtDeskNet.ExtDesk_TextBox textboxState,
-            ExtDeskNet.ExtDesk_TextBox textboxZipCode, ExtDeskNet.ExtDesk_TextBox textboxCounty)
-        {
-            if (textboxZipCode.Text == "")
-                return;
-            if (textboxCity.Text != "" || textboxState.Text != "")
-                return;
-            string strNationCode;
-            strNationCode = "";
+                return null;
+            return sqltable;
+        }
+        /// <summary>
+        /// Sets the nation combo, if supplied, to US when strNationCode is empty, that is, when the
+        /// nation came from the logon default, to match the address that was just filled in.
+        /// </summary>
+        private static void AssignDefaultNation(ExtDeskNet.ExtDesk_ComboBox comboboxNation, string strNationCode)
+        {
+            if (strNationCode != "")
+                return;
             if (comboboxNation != null)
-            {
-                if (comboboxNation.SelectedIndex != -1)
-                    strNationCode = comboboxNation.GetCode();
-            }
-            if (strNationCode == "")
-            {
-                if (context.global.sqlcommitteeLogon.NationCode.Text != "US")
-                    return;
-            }
-            else
-            {
-                if (strNationCode != "US")
-                    return;
-            }
-            TrlCore.TrlCore_SqlTable_ZipCode sqltable;
-            sqltable = new TrlCore.TrlCore_SqlTable_ZipCode(context);
-            sqltable.SelectColumn(sqltable.City);
-            sqltable.SelectColumn(sqltable.State);
-            sqltable.SelectColumn(sqltable.County);
-            sqltable.DoEvents = false;
-            string strZipCode;
-            strZipCode = ExtCore.ExtCore_String.Truncate(context, textboxZipCode.Text, 5);
-            sqltable.AltWhere(sqltable.ZipCode, "=", strZipCode);
-            int intError;
-            intError = sqltable.SqlReadConditional(sqlconn);
-            if (intError != 0)
-                return;
-            textboxCity.Assign(sqltable.City.Text);
-            textboxState.Assign(sqltable.State.Text);
-            if (strNationCode == "")
-            {
-                if (comboboxNation != null)
-                    comboboxNation.SetIndex_Code("US", false);
-            }
-            if (textboxCounty != null)
-                textboxCounty.Assign(sqltable.County.Text);
-            return;
-
+                comboboxNation.SetIndex_Code("US", false);
         }
         /// <summary>
         /// Builds the address search form bound to this table and returns it as object; every
